Sending a blob loads the whole file into memory before the first byte leaves, and the entire upload must finish within the 100 seconds that apply to any request. A large file on a slow line is therefore abandoned even while it is still moving.

Blobs should go out from disk without being held in memory, and take as long as they need while data keeps moving. An upload where nothing moves for 100 seconds should still fail as a timeout does. The file may stay open for reading meanwhile. The other gateway calls, and how SendBlob is called, stay as they are.

SendBlob builds its request body with File.ReadAllBytes, so the complete file sits in a byte array before anything is sent and stays there until the answer comes. The request then goes through Send to the one static HttpClient, whose comment says outright that the default 100-second timeout covers each request, including a whole blob upload. These are two separate weaknesses, but both come from treating the blob like the small XML and JSON bodies that the other calls post.

The time limit is the worse of the two. For a short post, 100 seconds without an answer means something is wrong. For an upload, the time needed is the file size divided by the line speed, so the same limit quietly becomes a maximum file size that depends on the user's connection. Trying again does not help, because the next attempt starts from the first byte and meets the same limit.

Take a blob of 60,000,000 bytes on a line that carries 400,000 bytes per second. It needs 150 seconds. Under the present lines the array takes the full 60,000,000 bytes, and at 100 seconds the request is cancelled with about two thirds sent. With a limit that watches movement, the file goes out in 733 blocks of at most 81,920 bytes, each taking around a fifth of a second. The limit is never close to being reached, and the body costs one block of working memory plus whatever the connection buffers.

The obvious small fix is a larger Timeout on the shared client. I don't want that: it also stretches the wait for InitUploadSigned, FinishUpload and FinishStatus, where 100 seconds is already generous, and it only moves the point at which a bigger file fails. Scaling the limit by file size needs a guess at the slowest acceptable line. Measuring the time since the last block needs no guess, and it asks the question that matters, namely whether the upload is still alive.

HttpClient.Timeout belongs to the client and not to a single request, and it fires even when a longer token is passed in. So blobs need a client with an infinite timeout. I keep the existing client as it is for the three gateway calls, which leaves their limit and their exceptions exactly as now, and add a second static client for blobs. The two share neither pooled connections nor cookies, but the blob addresses come from the gateway's answer and probably point at a different host, so little should be lost.

The limit itself is a CancellationTokenSource created in SendBlob with 100 seconds on it, and CancelAfter starts the count again after every block. To learn when a block has gone, I need a body that copies the file itself. StreamContent would solve the memory half, but it gives no sign of progress, so I write a small HttpContent subclass, JPKFileContent, that takes the path and an action to run after each block. It knows nothing of timeouts; SendBlob decides what a sent block means.

The most dangerous point is deadlock. Send blocks the calling thread with GetAwaiter().GetResult(), and the caller is a form, so that thread is probably the UI thread with its synchronization context. The HTTP stack may start copying the body on that very thread. If an await in my copying loop tried to resume there, it would wait for a thread that is waiting for it. Both the read and the write therefore need ConfigureAwait(false), and a comment should say why, because leaving it out looks harmless.

File errors should keep surfacing where they do today. File.ReadAllBytes throws on a missing or locked file before anything is sent, straight out of SendBlob. If the new body opened the file only while being sent, the same error could arrive wrapped in an HTTP exception after a connection was already made. So the constructor opens the FileStream, with FileShare.Read, and the usual file exceptions come out unwrapped.

Opening early also steadies the length. The body reports file.Length so that the request has a Content-Length, and refusing writers while the stream is open keeps that number true through the copy. The price is that the file stays open for the duration of the upload, whereas now it is closed once it has been read. Send disposes the request together with its content, which closes the stream before SendBlob returns, so a caller that deletes or moves the file afterwards can still do so.

A body can be asked for more than once, for instance when a redirect repeats the request. A byte array can simply be written again, while a stream would be at its end, so each copy sets the position back to zero first. An empty file needs no special case: the length is 0, the first read returns 0 and the loop ends without sending a block. The header loop is unaffected, since it only needs request.Content to exist, and the new body sets no content headers of its own.

Nothing that succeeds today should start to fail. An upload that finishes within 100 seconds in total cannot contain a pause longer than that, so the stall limit is never stricter than the present one. After the last block the count starts again and covers the wait for the storage's answer. What does change is a dead line: if the connection goes silent 30 seconds in, the call now gives up at about 130 seconds instead of at 100. I accept that, as the alternative is cutting off healthy uploads.

On a stall the caller should see a TaskCanceledException, the same type that the client's own timeout raises. Its message and inner exception may differ, because HttpClient sees a cancelled token instead of its own timer. Code that catches the type or a base type keeps working. The class summary says that only a failed connection throws, which already leaves out timeouts, so I word it to cover time limits and an unreadable file too.

Send has to learn which client to use and which token to watch. I make the client an explicit first argument and give the token a default, so the three gateway calls name the shared client and nothing else about them changes. SendBlob keeps its two parameters and its return type, so the calls in F_SendJPK compile as they are. The call still blocks until the answer arrives, which now can be longer than 100 seconds; moving uploads off the calling thread is a separate matter.

Tests should use a local listener that reads slowly. One should check that a file of, say, 200,000 bytes arrives byte for byte with the right Content-Length, which exercises two full blocks and a last one of 36,160. Others should cover an empty file, a missing path that throws FileNotFoundException with no request made, and a file that can be deleted right after SendBlob returns. The time limit deserves two cases: a slow upload lasting more than 100 seconds that succeeds, and a listener that stops reading a file too big for the socket buffers, which must end in cancellation. Running one upload under a single-threaded synchronization context would pin the deadlock point.

@@ -1,14 +1,19 @@
 /*
- * Wraps the JPK gateway's HTTP calls synchronously over one shared HttpClient. InitUploadSigned
- * posts the signed XML; SendBlob sends a file using one InitUploadRequestToUploadFile from the
+ * Wraps the JPK gateway's HTTP calls synchronously over two shared HttpClients. InitUploadSigned
+ * posts the signed XML; SendBlob streams a file using one InitUploadRequestToUploadFile from the
  * parsed InitUpload answer; FinishUpload posts JSON; FinishStatus reads with GET. Every call goes
  * through Send, which blocks on HttpClient and copies the status code, reason phrase and body into
- * a JPKResponse. The other classes are shapes of JSON bodies; nothing here parses or writes them.
+ * a JPKResponse. JPKFileContent is the body SendBlob streams. The other classes are shapes of JSON
+ * bodies; nothing here parses or writes them.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace GARRILIA
 {
@@ -79,27 +84,93 @@
     }
 
     /// <summary>
+    /// A file sent as a request body straight from disk, block by block. Runs blockSent after each block
+    /// handed to the connection.
+    /// </summary>
+    internal sealed class JPKFileContent : HttpContent
+    {
+        private const int BlockSize = 81920;
+
+        private readonly FileStream file;
+        private readonly Action blockSent;
+
+        /// <summary>
+        /// Opens the file at once, so a missing or locked file throws before anything is sent. It stays
+        /// open, closed to writers, until the content is disposed.
+        /// </summary>
+        public JPKFileContent(string filePath, Action blockSent)
+        {
+            file = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, BlockSize, useAsync: true);
+            this.blockSent = blockSent;
+        }
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+        {
+            // A redirect can ask for the body again, so every copy starts from the first byte.
+            file.Position = 0;
+            var block = new byte[BlockSize];
+            int read;
+            // No await may resume on the caller's context: Send blocks that thread until the answer comes.
+            while ((read = await file.ReadAsync(block, 0, block.Length).ConfigureAwait(false)) > 0)
+            {
+                await stream.WriteAsync(block, 0, read).ConfigureAwait(false);
+                blockSent();
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = file.Length;
+            return true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                file.Dispose();
+            base.Dispose(disposing);
+        }
+    }
+
+    /// <summary>
     /// The JPK gateway's REST calls. Each waits for its answer and returns it whatever the HTTP code; only a failed
-    /// connection throws.
+    /// connection, a passed time limit or, in SendBlob, an unreadable file throws.
     /// </summary>
     public static class JPKLib
     {
         /// <summary>
-        /// Shared by every call so connections are reused. Its default 100-second timeout applies
-        /// to each request, including a whole blob upload.
+        /// Shared by every call but SendBlob so connections are reused. Its default 100-second
+        /// timeout applies to each request.
         /// </summary>
         private static readonly HttpClient client = new();
 
+        /// <summary>
+        /// Shared by the blob uploads. It has no timeout, as the time an upload needs grows with the
+        /// file; SendBlob watches BlobStallLimit instead.
+        /// </summary>
+        private static readonly HttpClient blobClient = new() { Timeout = Timeout.InfiniteTimeSpan };
+
+        /// <summary>
+        /// The longest wait for the next block of an upload to go out, or for the answer after the last.
+        /// </summary>
+        private static readonly TimeSpan BlobStallLimit = TimeSpan.FromSeconds(100);
+
         public static JPKResponse InitUploadSigned(string url, string signedXml) =>
-            Send(new HttpRequestMessage(HttpMethod.Post, url) { Content = new StringContent(signedXml, Encoding.UTF8, "application/xml") });
-
+            Send(client, new HttpRequestMessage(HttpMethod.Post, url) { Content = new StringContent(signedXml, Encoding.UTF8, "application/xml") });
+
+        /// <summary>
+        /// Streams the file from disk. The upload may take any time while it keeps moving; it is
+        /// cancelled, as by a timeout, once nothing has moved for BlobStallLimit.
+        /// </summary>
         public static JPKResponse SendBlob(InitUploadRequestToUploadFile requestToUploadFile, string filePath)
         {
+            using var stall = new CancellationTokenSource(BlobStallLimit);
             // Falls back to PUT when the answer gave no method; any other string is passed through
             // unchecked as the HTTP method.
             var request = new HttpRequestMessage(new HttpMethod(requestToUploadFile.Method ?? "PUT"), requestToUploadFile.Url)
             {
-                Content = new ByteArrayContent(File.ReadAllBytes(filePath))
+                // Every block that goes out starts the wait again.
+                Content = new JPKFileContent(filePath, () => stall.CancelAfter(BlobStallLimit))
             };
             // A null HeaderList sends the blob with no extra headers.
             foreach (var header in requestToUploadFile.HeaderList ?? new List<InitUploadHeader>())
@@ -110,21 +181,21 @@
                 if (!request.Headers.TryAddWithoutValidation(header.Key, header.Value))
                     request.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
             }
-            return Send(request);
+            return Send(blobClient, request, stall.Token);
         }
 
         public static JPKResponse FinishUpload(string url, string json) =>
-            Send(new HttpRequestMessage(HttpMethod.Post, url) { Content = new StringContent(json, Encoding.UTF8, "application/json") });
+            Send(client, new HttpRequestMessage(HttpMethod.Post, url) { Content = new StringContent(json, Encoding.UTF8, "application/json") });
 
         public static JPKResponse FinishStatus(string url) =>
-            Send(new HttpRequestMessage(HttpMethod.Get, url));
-
-        private static JPKResponse Send(HttpRequestMessage request)
+            Send(client, new HttpRequestMessage(HttpMethod.Get, url));
+
+        private static JPKResponse Send(HttpClient sender, HttpRequestMessage request, CancellationToken token = default)
         {
             // The using blocks dispose the request, with its content, and the response once the
             // body has been read.
             using (request)
-            using (var response = client.SendAsync(request).ConfigureAwait(false).GetAwaiter().GetResult())
+            using (var response = sender.SendAsync(request, token).ConfigureAwait(false).GetAwaiter().GetResult())
             {
                 return new JPKResponse
                 {
